The holdings calculation does not check that its inputs fit together. A price list shorter than the asset count fails partway with an index error. A longer one is silently truncated. A zero price yields Infinity holdings. A wealth vector whose length differs from the portfolio count is either cut short or fails the same way. Mismatched or zero inputs should be rejected up front with the same finance-style messages the routine already uses.

The routine reshapes the flat weights into a matrix with one row per asset and one column per portfolio. It takes `lengthOfWeights` and `numberOfWords` from that matrix. For each portfolio it divides each weight's share of the wealth by `pricelist[j]`. Wealth is picked per portfolio as `wealth[0]` when it is scalar, otherwise `wealth[i]`. The only input check inside the loop is the zero-budget test. Nothing compares the length of `pricelist` with the asset count or the length of `wealth` with the portfolio count, and nothing looks at the price values.

Take weights of 0.4 and 0.6 for one portfolio, wealth 1000, and prices 20 and 0. Today `holdings[0,0]` becomes 1000 · 0.4 / 20 = 20, and `holdings[0,1]` becomes 1000 · 0.6 / 0 = Infinity. That result is returned as if it were valid. With the same weights and a single price of 20, the loop computes the first holding and then throws an IndexOutOfRangeException at j = 1. That message says nothing about prices. With one portfolio and wealth {1000, 2000, 3000}, only 1000 is ever read, and the other entries vanish without notice. After the change, each of these cases throws an exception before any holding is computed. The messages follow the existing "Finance:weights2holdings:..." convention, so callers already catching the InvalidBudget message see a familiar shape.

I put the price checks right after the two dimensions are read, because they need `lengthOfWeights`. The price list must exist, must have exactly `lengthOfWeights` entries, and must hold no zero price. The wealth check goes just before wealth is expanded. Wealth must be non-null and have either one entry or `numberOfWords` entries, matching the two branches the code already takes. Checking there also keeps the vector branch of the expansion from running on a wealth vector of the wrong size.

I considered clamping indices or padding missing prices, but any guessed value would give wrong holdings. Rejecting the input is the only honest choice for a finance routine. I also considered rejecting negative prices. Only zero makes the division meaningless, though, so I reject only zero and leave other results unchanged. Valid inputs take exactly the same path as before and produce the same numbers. For example, wealth 1000, weights 0.4 and 0.6, and prices 20 and 30 still give holdings of 20 and 20. The zero-budget check and its message stay as they are.

Tests should cover these cases: a price list one entry short and one entry long, a zero price, and a wealth vector whose length is neither one nor the portfolio count. Each should throw the new message. A matching scalar wealth and a matching vector wealth should still return the same "Holdings" matrix as today.

@@ -44,7 +44,27 @@
 
             int lengthOfWeights = weights.GetLength(0);
             int numberOfWords = weights.GetLength(1);
+
+            // Every asset row of the weights needs its own price, and each price must be nonzero
+            // because the holdings are obtained by dividing by it.
+            if (pricelist == null || pricelist.Length != lengthOfWeights)
+            {
+                throw new Exception("Finance:weights2holdings:InvalidPriceList,Number of prices must match the number of assets in weights");
+            }
+            for (int j = 0; j < lengthOfWeights; j++)
+            {
+                if (pricelist[j] == 0)
+                {
+                    throw new Exception("Finance:weights2holdings:InvalidPriceList,Prices must be nonzero");
+                }
+            }
             
+            // Wealth must be a scalar or hold exactly one entry per portfolio.
+            if (wealth == null || (wealth.Length != 1 && wealth.Length != numberOfWords))
+            {
+                throw new Exception("Finance:weights2holdings:InvalidWealth,Wealth must be a scalar or have one entry per portfolio");
+            }
+
             // expand wealth into a matrix if it is not scalar
             double[,] mm;
             // A scalar wealth is repeated once per portfolio, while a vector is reshaped the other
